Tests in the HUD windows class share one Main, one player object and the window singletons, but some clean up only if they reach their last line. A failed check or an exception can leave the wedding windows or the couple's task window open, or Main switched off. The limited shop test never puts the player's map id back, even when it passes. Later tests then start from a state they did not set up. However a test ends, those windows should be closed, Main switched back on and the map id returned to its earlier value. All existing checks must stay.

The class keeps a single Main in a static field, and its comment says that one object serves every test instance. The player object and the views are reached through shared instances too. Whatever a test changes on them therefore outlives the test, and the tests that change something have to undo it themselves. At present they either do so in ordinary statements in the body of the method or not at all.

The couple's task window shows the problem most clearly. The test sets main.enabled to false, opens the view, runs up to 200 frames and only then sets main.enabled to true. If OpenView or a frame throws, that statement is never reached and the shared Main stays off. The closing call sits even later, after the label check. Suppose the bundle never loads: the loop gives up after 200 frames with view.gameObject still null, Main is switched back on, and reading the transform then throws. The test fails, as it should, but view.CloseView() is skipped and the window stays open.

The shop test has a quieter form of the same fault, because no failure is needed. It sets the player's mapId to 10001 and nothing near that assignment remembers the earlier value. If the map id is 0 beforehand, it is 10001 afterwards on every passing run. The constructor does set the player's id to 1001 before each test, but I see no such reset of the map id in the lines beside that assignment. A later test that depends on the map would then behave differently according to the order in which the tests run.

xUnit creates an instance per test and calls Dispose on it when the test ends, whether it passed or threw. That is the right hook for this. I let the class implement IDisposable and give each instance a stack of undo actions; a test pushes the action before it makes the change it undoes. Wrapping each body in try and finally would also work, but it would indent whole tests one level deeper and bury the checks. Putting fixed resets into Dispose would make every test touch the wedding and love views, including tests that have nothing to do with them.

The order of the undo steps matters. In the window test I push the close first and the switch for Main second, so popping turns Main on and then closes the view, the same order a passing run has today. The one difference on that path is that the label is now read while Main is still off. No frame runs between the loop and the check, so the text should not depend on it.

An undo step can itself throw, for instance when a view is closed that never finished building. I do not know that CloseView tolerates that, so one failing step must not cancel the others. Dispose therefore pops one action inside a try and calls itself again in the finally block, until the stack is empty. With two actions where the first throws, the second still runs and the exception still surfaces, so a broken cleanup is not hidden. A test that pushes nothing returns at once.

For the wedding test I push one action per window, each asking the existing invite or pray function first and closing only what is open. If both windows were to open after the first message, with 3001 and 1001 as the couple, a failed check would leave both behind today; with the undo actions both are closed. When the test passes with nothing open, neither action closes anything, so a successful run gets no extra close calls.

No check is dropped or loosened, and the shop still sees map 10001 for the whole of its test. I add no separate case for the cleanup, since its effect shows only after a test has ended. What deserves confirming by hand is that a deliberately broken check in the wedding or window test leaves the windows closed and Main on for whichever test follows.

@@ -28,8 +28,14 @@
     /// controller and mode, and the view the code then opens, built from the data folder's placeholders.
     /// </summary>
     [Collection("windows-hud")]
-    public class HudWindowsTests
+    public class HudWindowsTests : IDisposable
     {
+        /// <summary>
+        /// What undoes a test's changes to the shared objects. A test pushes the action before it
+        /// makes the change, and Dispose runs them, the latest first.
+        /// </summary>
+        private readonly System.Collections.Generic.Stack<Action> cleanups = new System.Collections.Generic.Stack<Action>();
+
         /// <summary>
         /// Static, so a single Main, stored in AppNet.main, serves every test instance.
         /// </summary>
@@ -57,6 +63,27 @@
             // 1001 is the player's own id. Wedding and Tasks decide what opens by whether 1001 is
             // among the ids they send.
             MeVo.instance.Id = 1001;
+        }
+
+        /// <summary>
+        /// xUnit calls this after every test, passed or failed, so Main, the player and the views
+        /// are not left as a broken-off test had them.
+        /// </summary>
+        public void Dispose()
+        {
+            if (cleanups.Count == 0)
+            {
+                return;
+            }
+            try
+            {
+                cleanups.Pop()();
+            }
+            finally
+            {
+                // The remaining actions run even if this one threw.
+                Dispose();
+            }
         }
 
         private static void Receive(byte module, byte sub, Action<MemoryStream> body)
@@ -108,6 +135,10 @@
             MarryControl.Instance.ToString();
             Func<bool> invite = () => MarryInviteView.Instance.IsOpened;
             Func<bool> pray = () => MarryPrayView.Instance.IsOpened;
+            // A check that fails skips the CloseView calls below, so whatever is still open is
+            // closed when the test ends.
+            cleanups.Push(() => { if (invite()) MarryInviteView.Instance.CloseView(); });
+            cleanups.Push(() => { if (pray()) MarryPrayView.Instance.CloseView(); });
 
             Wedding(1, 3001, 1001);
             // The guide id stays 115 every time and only the preceding wedding message changes, so
@@ -157,6 +188,9 @@
         public void TheLimitedShopIsOpenOnlyWhileAGoodIsLeftAndARefusedBuyAsksNothing()
         {
             GoodsLimitsShopControl.Instance.ToString();
+            // The player object outlives this test, so its earlier map id is put back at the end.
+            var mapId = MeVo.instance.mapId;
+            cleanups.Push(() => MeVo.instance.mapId = mapId);
             MeVo.instance.mapId = 10001;
             // One good left (5 and 0) is enough to open the shop. With 0 and 0 it closes.
             LimitShop(5, 0);
@@ -219,6 +253,10 @@
             LoveMissionControl.Instance.ToString();
             LoveMissionMode.Instance.LoveTasks = null;   // the window asks for the list as it opens
             LoveMissionView view = LoveMissionView.Instance;
+            // At the end Main is switched on first and then the view is closed, even if the view
+            // is never built.
+            cleanups.Push(() => view.CloseView());
+            cleanups.Push(() => main.enabled = true);
             main.enabled = false;   // the frames run the view, not Main's start
             view.OpenView(new GameObject("love").AddComponent<UIPanel>());
             // Waits until the view has been built, for at most 200 frames.
@@ -227,10 +265,8 @@
                 EngineLoop.Frame();
                 System.Threading.Thread.Sleep(5);   // the bundle is read in the background
             }
-            main.enabled = true;
             // With LoveTasks null, the count label still builds and shows 0.
             Assert.Equal("共同完成任务：0", view.gameObject.transform.Find("lab_finishNum").GetComponent<UILabel>().text);
-            view.CloseView();
         }
 
         [Fact]
